In the WIG wizard, tapping a step title that the user may not jump to, or answering No to the jump-back question, leaves the page scrolled at that title. The user should be returned to the step that is still open, so work can continue there without searching.

ClickSwitchStepsAsync has two outcomes in which no step change happens. When the tapped step is more than one behind the current one, it asks through OpenAskYesOrNoAlertDialog and calls SwitchSteps only if the user agrees. When the tapped step is ahead, it shows a message naming the unfinished step. In both cases nothing touches the scroll position once the popup closes. The tapped title may well be some distance from the open step, so the user is told which step to finish but has to find it by hand.

I want both outcomes to end at the header of the open step. Calling SwitchSteps(currentStep) would probably get there too, but it would set the step up again although the user has changed nothing. A plain scroll is enough, and since two branches need it, it belongs in one small method. It looks up the header by name from currentStep % 10, the same reduction the comparisons here already use. The scroll is not animated, so it places the header directly at the top of SV.

Take currentStep 5 and a tap on title 2. Since 2 + 1 is less than 5, the question appears; answering No does nothing today, and will scroll to ImageStack5. With currentStep 5 and a tap on title 6, the message names Elektrodendurchmesser; today the page then stays where it is, and afterwards it also moves to ImageStack5. With currentStep 22, the remainder is 2, so a refused jump to 5 scrolls to ImageStack2 and never asks for a header called ImageStack22.

Answering Yes still calls SwitchSteps(i) and needs no extra scroll. One small cost is that a user who was halfway down the open step lands at its header, which I accept because the header is a predictable place. A test should pin down that currentStep is unchanged after No and after a refused jump, that the scroll target matches currentStep % 10, including for 22, and that the scroll starts only after the popup is closed.

@@ -399,6 +399,11 @@
                     {
                         SwitchSteps(i);
                     }
+                    else
+                    {
+                        // The user stays in the open step, so it is brought back into view.
+                        await ScrollToCurrentStepAsync();
+                    }
                 }
                 else if (i > (currentStep % 10))
                 {
@@ -422,6 +427,8 @@
                             await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, string.Format(AppResources.Info_NextStepNotPossible, "\"" + AppResources.Elektrodendurchmesser + "\""), AppResources.Ok);
                             break;
                     }
+                    // Once the message is closed, show the step it named.
+                    await ScrollToCurrentStepAsync();
                 }
                 else
                 {
@@ -431,6 +438,16 @@
                 }
                 isClickable = true;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the header of the step that is currently open, without switching steps.
+        /// </summary>
+        private async Task ScrollToCurrentStepAsync()
+        {
+            // Step 22 has no header of its own, % 10 leads to ImageStack2.
+            var header = this.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImageStack" + currentStep % 10);
+            await SV.ScrollToAsync(header, ScrollToPosition.Start, false);
         }
 
         /// <summary>
